The tests for the benchmark's running statistics rest on two hand-worked examples: the values 2 and 4, then a merge with 4 and 6, plus merges with an empty side. Nothing shows that the mean and sample variance agree with a plain two-pass calculation on longer or negative series. Nothing shows that merged partial statistics match one uninterrupted run wherever the series is split, or whatever order the parts are merged in. The benchmark's figures depend on exactly that, so I want table-driven cases covering it.

The statistics tests in this class exercise `BenchmarkRunner.ActionStats` through `Update`, `Aggregate`, `N`, `Mean` and `Variance`. The worked example updates with 2 and 4, expecting mean 3 and variance 2. It then builds a second instance from 4 and 6, merges it in, and expects N of 4, mean 4 and variance 8/3 to twelve places. The second test merges a filled instance with an empty one in both directions and expects (2, 3.0, 2.0) each time. These cases settle the conventions. The variance is the sample variance, dividing by n − 1, because 2 and 4 give 2 and not 1. A single value gives variance 0. N compares against a long.

The gap is breadth. Every value used so far is a small even positive number, and every merge of two filled instances joins two halves of equal size. A mistake that only shows with unequal sizes would pass both tests, for example weighting the cross term by the wrong counts, or taking the merged mean as a plain average of the two means. With 2 and 4 merged against 4 and 6, the plain average of means is 4, the same as the correct count-weighted mean. The equal split hides exactly the bug most likely to slip in. Negative values are never fed in either, although payouts per action can plausibly be negative when a wager is lost.

The benchmark probably runs deals in parallel and folds per-worker statistics together with `Aggregate`. A grouping or split error would then shift the reported means and variances without any test noticing. Checking this pins down the property the merge exists for: merged results must equal what one sequential pass would give.

I want a reference to compare against rather than more hand-worked numbers. A two-pass calculation is trivial to write with LINQ, which the file already uses. The mean is `values.Average()`. The variance is the sum of squared deviations divided by `values.Length - 1`, and it is 0 when there is only one value, matching the single-value behaviour the worked example already asserts. A small helper, `AssertMatchesTwoPass`, checks `N`, `Mean` and `Variance` against that reference. It compares the doubles to nine decimal places. For values of a few thousand, the two computations differ only by rounding far below that.

Two more helpers keep the cases readable. `Values` parses a space-separated string of integers the same way the deal test parses card strings, splitting with `RemoveEmptyEntries`. `Stats` feeds an array into a fresh `ActionStats` one value at a time. I keep the values as `int` because the existing tests call `Update` with integer literals. An `int` argument therefore works whether the parameter is declared as an integer or as a double. I use a lambda for `int.Parse` rather than a method group, so overload resolution against `Select`'s two shapes cannot trip.

The first new case is a theory that compares sequential updates with the two-pass reference. It covers a single value, the 2 4 4 6 series, a mixed series with negatives and zero around the wager sizes the deal tests use, and a constant series. For "2 4 4 6" the reference gives mean 4 and variance (4 + 0 + 0 + 4) / 3 = 8/3, the same figure the worked example reaches by merging. For "-5000 2000 0 2000 -5000 7500" the sum is 1500, so the mean is 250. The squared deviations are 27562500, 3062500, 62500, 3062500, 27562500 and 52562500. They total 113875000, so the variance is 22775000. The constant series of 1000s must give variance exactly 0.

The second theory walks every split point from 0 to the full length. It builds one instance from the prefix and one from the suffix, merges the suffix into the prefix, and checks the result against the reference for the whole series. Split 0 means an empty instance receives the full one. Split at the end means the full one receives an empty instance. The existing empty-side test already asserts both directions behave, so these endpoints add no new assumption. The splits in between give every unequal pairing, such as one value against five, or two against four. These expose a wrong weighting. For "-5000 2000 0 2000 -5000 7500" split after the first value, the left mean is -5000 and the right mean is 1300. A plain average of those two means would give -1850 instead of 250.

I add a third series, "3 3 3 9 12 -1 0", with a run of repeated values at the start. A split inside the run gives a left side of variance 0 next to a right side that is not. This checks that a zero-variance part still contributes its cross term.

The third case is a fact about grouping. The series "1 8 -3 12 5 5 0 20" is cut into three parts: 1 8 -3, then 12 5, then 5 0 20. One grouping merges the middle into the left and then the right into that. The other grouping first merges the right into the middle, then merges that combined middle into the left. Both must match the reference. The sum is 48, so the mean is 6. The squared deviations are 25, 4, 81, 36, 1, 1, 36 and 196, totalling 380, so the variance is 380/7. Any order-dependence in the merge, from a stale count or from reusing the receiver's mean after updating it, would separate the two groupings.

I also tighten the worked example itself. After its merge, the same assertions through the new helper confirm that the merged instance matches a two-pass calculation over 2, 4, 4 and 6. This ties the hand-worked numbers to the reference, so the two styles of check cannot drift apart. No existing assertion is dropped or loosened. The twelve-place comparison of 8/3 stays as it is.

I deliberately stay away from behaviour the current tests do not establish. An instance that has never been updated may have any mean or variance, so the reference is never computed over an empty series. `Average` would throw there anyway. Whether `Aggregate` leaves its argument untouched is also not asserted, because nothing here says it must. The deal-based tests of `StrategyController.ShouldPlaceBet` and the winning-probability table are left alone. Their expected outcomes come from reasoning about specific boards, and new boards would need the same care rather than a mechanical sweep.

The helpers go at the end of the class, after the winning-probability test, as private statics next to the other tests. The new theories sit right after the empty-side test, so all statistics cases read together. A short comment above them says what they compare against. Nothing outside the test class changes, and no new using directive is needed: `System.Linq` is already imported, and the split option is fully qualified just as the deal test writes it.

@@ -108,6 +108,7 @@
             Assert.Equal(4, first.N);
             Assert.Equal(4, first.Mean);
             Assert.Equal(8.0 / 3, first.Variance, 12);
+            AssertMatchesTwoPass(new[] { 2, 4, 4, 6 }, first);
         }
 
         [Fact]
@@ -124,6 +125,50 @@
             Assert.Equal((2L, 3.0, 2.0), (empty.N, empty.Mean, empty.Variance));
         }
 
+        // The statistics are compared with a plain two-pass mean and sample variance over the same
+        // values, whether they were fed in one at a time or merged from parts of unequal size.
+        [Theory]
+        [InlineData("7")]
+        [InlineData("2 4 4 6")]
+        [InlineData("-5000 2000 0 2000 -5000 7500")]
+        [InlineData("1000 1000 1000 1000 1000")]
+        public void ActionStatsUpdatesMatchATwoPassMeanAndSampleVariance(string values)
+        {
+            AssertMatchesTwoPass(Values(values), Stats(Values(values)));
+        }
+
+        [Theory]
+        [InlineData("2 4 4 6")]
+        [InlineData("-5000 2000 0 2000 -5000 7500")]
+        [InlineData("3 3 3 9 12 -1 0")]
+        public void ActionStatsMergeAtEverySplitMatchesUpdatingInOrder(string values)
+        {
+            var all = Values(values);
+            for (int split = 0; split <= all.Length; split++)
+            {
+                var merged = Stats(all.Take(split).ToArray());
+                merged.Aggregate(Stats(all.Skip(split).ToArray()));
+                AssertMatchesTwoPass(all, merged);
+            }
+        }
+
+        [Fact]
+        public void ActionStatsMergeIsIndependentOfGrouping()
+        {
+            var values = Values("1 8 -3 12 5 5 0 20");
+
+            var leftFirst = Stats(1, 8, -3);
+            leftFirst.Aggregate(Stats(12, 5));
+            leftFirst.Aggregate(Stats(5, 0, 20));
+            AssertMatchesTwoPass(values, leftFirst);
+
+            var tail = Stats(12, 5);
+            tail.Aggregate(Stats(5, 0, 20));
+            var rightFirst = Stats(1, 8, -3);
+            rightFirst.Aggregate(tail);
+            AssertMatchesTwoPass(values, rightFirst);
+        }
+
         [Fact]
         public void WinningProbabilityIsTheTableValueAndZeroOutsideIt()
         {
@@ -132,5 +177,29 @@
             Assert.Equal(0, data.GetWinningProbability(8, 3));
             Assert.Equal(0, data.GetWinningProbability(4, 10));
         }
+
+        private static int[] Values(string values) => values.Split(' ', System.StringSplitOptions.RemoveEmptyEntries)
+            .Select(value => int.Parse(value)).ToArray();
+
+        private static BenchmarkRunner.ActionStats Stats(params int[] values)
+        {
+            var stats = new BenchmarkRunner.ActionStats();
+            foreach (var value in values)
+            {
+                stats.Update(value);
+            }
+            return stats;
+        }
+
+        private static void AssertMatchesTwoPass(int[] values, BenchmarkRunner.ActionStats stats)
+        {
+            double mean = values.Average();
+            double variance = values.Length > 1
+                ? values.Sum(value => (value - mean) * (value - mean)) / (values.Length - 1)
+                : 0;
+            Assert.Equal((long)values.Length, stats.N);
+            Assert.Equal(mean, stats.Mean, 9);
+            Assert.Equal(variance, stats.Variance, 9);
+        }
     }
 }
